The triangle clipping in the rain helper's mesh class repeats the same edge-cut calculation four times: a clip factor from two signed distances, a clamp, then a lerp. This happens in both the one-kept-vertex and two-kept-vertex branches. Some comments there say the opposite of what the branches do. The two-kept case also routes its cut points through a scratch array indexed by vertex slot, and returning a triangle to the free list uses two branches that do the same thing. Please simplify this without changing any clipped geometry, triangle order or pool behaviour.

ClipTriangleMesh walks the live list and tests each triangle against every plane in turn. It fills d with the signed distances and puts the slots of vertices at or below EPSILON_DISTANCE into neg, and the rest into pos. A triangle with no neg vertex is dropped. One with no pos vertex is left alone. The remaining two cases cut the outer vertices back onto the plane. The naming is confusing, because neg holds the kept vertices and pos holds the outer ones.

The cut itself is the same calculation every time. It takes the distance of a kept vertex, divides it by that distance minus the distance of an outer vertex, clamps the result with Mathf.Clamp01, and lerps from the kept vertex to the outer one. The one-kept branch writes this out twice, as clipFactor and clipFactor2. The two-kept branch writes it out twice more. The only differences are which neg and pos slots feed it. Four copies of two-line arithmetic make it easy for one copy to swap an index or lose its clamp without anyone noticing, and they bury what each branch is actually doing.

I want one private static helper that takes the kept vertex, its distance, the outer vertex and its distance, and returns the point where that edge meets the plane. I do not want a helper that takes the triangle and two slot indices. Passing plain vectors and floats keeps the helper independent of the Triangle layout, and it makes each call site read as "the edge from this kept vertex to that outer vertex". The worked example in the one-kept branch (kept distance -1, outer distance 3, factor 0.25) describes the helper rather than that branch, so it moves onto the helper's summary.

The comments in the branches also need fixing, since those lines are being rewritten anyway. The header reads "if either just two or one vertex outside the plane consider", and the branch comments say "one vertex outside the plane" and "two vertices outside the plane". The branches key on negativeDistVertices, which counts kept vertices, so these comments are inverted. The longer comments that follow already describe the cases correctly. I keep those and drop the wrong short ones, rather than renaming neg and pos throughout the loop. A rename would touch the classification loop and the early-out checks for no real gain.

In the two-kept branch, edgeVec is a three-element Vector3 array allocated once per call. It is only ever written and read at neg[0] and neg[1], as two temporaries. Two local Vector3 values do the same job. The array declaration near the top of the method can then go, along with a per-call allocation. The ordering also has to stay right. Both cut points must come from the original tri.v[pos[0]], before tri.v[pos[0]] is overwritten. Today edgeVec is filled before the overwrite. The new locals are computed before it too, so nothing changes.

FreeTriangle first sets tri.next to null. It then has one branch for an empty free list that stores tri as the head, and another that links tri in front of the current head. When freeTriangles is null, pointing tri.next at freeTriangles leaves it null, so both branches reduce to the same two assignments. Folding them together keeps the free list last-in-first-out, exactly as now, and keeps the triangleCount decrement. AllocateTriangle already clears next on every triangle it hands out, so a freed triangle's stale link never reaches the live list.

This change makes one comment in the removal path false. It says the next pointer is read before FreeTriangle "clears" it. After the change, FreeTriangle no longer clears the link but points it at the old free-list head. The read order is still what matters, so only the wording changes.

Here is a worked example for one kept vertex. The kept vertex is at the origin with distance -1, and an outer vertex is at (4,0,0) with distance 3. Today clipFactor is -1 / (-1 - 3) = 0.25, and the outer vertex moves to (1,0,0). With the helper, the same four values go in, the same 0.25 comes out, and the result is (1,0,0). The second outer vertex gets the same treatment with its own distance.

Here is one for two kept vertices. A has distance -2, B has distance -1, and the outer vertex C has distance 2. Today clipFactor is -2 / (-2 - 2) = 0.5 and clipFactor2 is -1 / (-1 - 2) = 1/3. So cut0 is halfway from A to C, and cut1 is a third of the way from B to C. Then tri becomes A, B, cut0 in their original slots, and tri2 gets B in A's slot, cut1 in B's slot and cut0 in C's slot. The new lines compute the same two factors from the same distances and fill the same slots, so the winding and the list order (tri2 right after tri) are unchanged. If AllocateTriangle returns null, the second half is still dropped as before.

The helper keeps the Clamp01 call, even though Vector3.Lerp already clamps its parameter. That keeps the arithmetic identical to today and makes the intent explicit. The denominator cannot be zero. A kept distance is at most EPSILON_DISTANCE and an outer one is strictly greater, so the difference is always negative. The helper therefore needs no guard that the inline code lacked. The else-if on negativeDistVertices == 2 stays as it is. Since both counts are non-zero at that point and sum to three, the branch is exhaustive anyway.

None of this changes the public surface. Reset, AddTriangles, ClipTriangleMesh, CalculateBounds and DebugDraw keep their signatures and results. The visible-object manager calls them in that order and gets the same bounds. The constants and pointOrder are untouched.

A test should clip an eight-corner box against a few planes that cut it with one and with two kept vertices. It should check that CalculateBounds matches the values from the current code, and that DebugDraw walks the same number of triangles. A second test should clip a box entirely away with a far plane, then call AddTriangles again without Reset. That confirms freed triangles are handed back in reverse order of freeing and come out with a null next pointer.

@@ -109,7 +109,6 @@
 			float[] d = new float[3];
 			int[] neg = new int[3];
 			int[] pos = new int[3];
-			Vector3[] edgeVec = new Vector3[3];
 			
 			while (tri != null)
 			{
@@ -145,49 +144,32 @@
 						continue;
 					}
 
-					// if either just two or one vertex outside the plane consider
+					// one or two vertices are kept; the outer ones are cut back onto the plane
 					if (negativeDistVertices == 1)
 					{
-						// one vertex outside the plane
-						float clipFactor = d[neg[0]] / (d[neg[0]]-d[pos[0]]);
-						clipFactor = Mathf.Clamp01(clipFactor);
-
-						float clipFactor2 = d[neg[0]] / (d[neg[0]] - d[pos[1]]);
-						clipFactor2 = Mathf.Clamp01(clipFactor2);
-
 						// One kept vertex: both outer vertices slide onto the plane along their
-						// edges. For a kept distance of -1 and an outer one of 3, the factor is -1
-						// / (-1 - 3) = 0.25, so the point lands a quarter of the way out, at
-						// distance 0.
-						tri.v[pos[0]] = Vector3.Lerp(tri.v[neg[0]], tri.v[pos[0]], clipFactor);
-						tri.v[pos[1]] = Vector3.Lerp(tri.v[neg[0]], tri.v[pos[1]], clipFactor2);
+						// edges.
+						tri.v[pos[0]] = ClipEdge(tri.v[neg[0]], d[neg[0]], tri.v[pos[0]], d[pos[0]]);
+						tri.v[pos[1]] = ClipEdge(tri.v[neg[0]], d[neg[0]], tri.v[pos[1]], d[pos[1]]);
 					}
 					else if (negativeDistVertices == 2)
 					{
-						// two vertices outside the plane
-						float clipFactor = d[neg[0]] / (d[neg[0]]-d[pos[0]]);
-						clipFactor = Mathf.Clamp01(clipFactor);
-
-						float clipFactor2 = d[neg[1]] / (d[neg[1]] - d[pos[0]]);
-						clipFactor2 = Mathf.Clamp01(clipFactor2);
-
-						// extra vertex for second triangle: v0 c0,0 c1,0
-						edgeVec[neg[0]] = Vector3.Lerp(tri.v[neg[0]], tri.v[pos[0]], clipFactor);
 						// Two kept vertices leave a quadrilateral. tri keeps both plus the cut on
 						// the first edge, and tri2 takes the second kept vertex and both cuts, in
 						// the same slots, so the winding matches.
-						edgeVec[neg[1]] = Vector3.Lerp(tri.v[neg[1]], tri.v[pos[0]], clipFactor2);
+						Vector3 cut0 = ClipEdge(tri.v[neg[0]], d[neg[0]], tri.v[pos[0]], d[pos[0]]);
+						Vector3 cut1 = ClipEdge(tri.v[neg[1]], d[neg[1]], tri.v[pos[0]], d[pos[0]]);
 
 						// clip current edge
-						tri.v[pos[0]] = edgeVec[neg[0]];
+						tri.v[pos[0]] = cut0;
 
 						// add second triangle
 						Triangle tri2 = AllocateTriangle();
 						if (tri2 != null)
 						{
 							tri2.v[neg[0]] = tri.v[neg[1]];
-							tri2.v[neg[1]] = edgeVec[neg[1]];
-							tri2.v[pos[0]] = edgeVec[neg[0]];
+							tri2.v[neg[1]] = cut1;
+							tri2.v[pos[0]] = cut0;
 
 							// tri2 goes right after tri, so the loop visits it next and clips it
 							// against every plane.
@@ -210,7 +192,7 @@
 						triangles = tri.next;
 					}
 
-					// The next pointer is read before FreeTriangle clears it.
+					// The next pointer is read before FreeTriangle relinks it into the free list.
 					tri = tri.next;
 					FreeTriangle(removed);
 				}
@@ -267,6 +249,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Point where the edge from a kept vertex to an outer vertex meets the plane, found from
+		/// their signed distances. For a kept distance of -1 and an outer one of 3, the factor is
+		/// -1 / (-1 - 3) = 0.25, so the point lands a quarter of the way out, at distance 0.
+		/// </summary>
+		private static Vector3 ClipEdge(Vector3 keptVertex, float keptDist, Vector3 outerVertex, float outerDist)
+		{
+			float clipFactor = Mathf.Clamp01(keptDist / (keptDist - outerDist));
+			return Vector3.Lerp(keptVertex, outerVertex, clipFactor);
+		}
+
 		private Triangle AllocateTriangle()
 		{
 			Triangle tri = null;
@@ -295,17 +288,8 @@
 
 		private void FreeTriangle(Triangle tri)
 		{
-			tri.next = null;
-
-			if (freeTriangles == null)
-			{
-				freeTriangles = tri;
-			}
-			else
-			{
-				tri.next = freeTriangles;
-				freeTriangles = tri;
-			}
+			tri.next = freeTriangles;
+			freeTriangles = tri;
 			
 			triangleCount--;
 		}
